Clicking an enemy or friend object on the map that has no target village still opens the radial menu, plays the button sound and starts the activation animation. Only then is the missing target logged, so the player is left with a menu that was never set up. Such a click should do nothing the player can see or hear, while the error is still logged each time, even when no menu could have been spawned. The friend error also wrongly says "this is enemy" and should say friend. Clicks with a valid target must behave as they do today.

The click handler does its work in an order that suits only the good case. It spawns the radial menu through GUIManager, plays GUI_Button_MapScreen, starts the parent's activation animation and parents the panel to the map object. Only deep inside the setup switch, in the Enemy and Friend cases, does it ask whether target is usable. If it is not, the handler logs an error and returns, and everything done before that point stays done.

The cause is therefore one of sequence, not of a missing check. The check exists twice, once per case, and the comment above the first one admits the result: the menu stays spawned but not set up. What the player gets is a panel centered on the map object that has received neither target, playerName nor FacebookId. What its buttons do in that state depends on MapRadialMenu, but it is probably nothing useful.

Take an enemy object named Island_07 whose target is still the empty string. Today a click spawns the panel, plays the sound, plays ActivationAnimation if one is set, and moves the panel onto the island. Then it logs "Island_07INVALID TARGET  grr this is enemy." and leaves. With the check moved to the front, the same click logs exactly that text and returns before SpawnMapRadialMenu is called, so nothing appears, sounds or moves.

Now take the same object in Friend mode. Today the logged text is identical, down to the word enemy, because the message in the Friend case repeats the one in the Enemy case. Anyone reading the console would look at the wrong kind of map object. With the new check the line ends in "grr this is friend." instead. I leave the rest of the wording alone, including the missing space after the object's name, since somebody may search for it.

One alternative is to keep the order and clean up on failure, by destroying the panel when the target turns out to be bad. I don't like that. The panel comes from GUIManager, which may keep its own record of it, and destroying it behind the manager's back could leave a stale reference. It also would not take back the sound or the animation, which have already started by then.

Another alternative is to move only the sound and the animation below the switch. That would still leave an unfilled panel on screen, and it would alter the order of effects for valid clicks. Deciding first is simpler: the only input the decision needs is MapMenuMode and target, both fields of this object, and neither depends on the panel having been spawned.

So I put the question into HasRequiredTarget, which switches on MapMenuMode. Enemy and Friend both go through CheckTarget, which asks NetworkManager.IsNonNullNonEmptyString as the two cases do now and logs when the answer is no. Passing the word enemy or friend into CheckTarget keeps a single message, so the copied wording that caused the wrong text cannot drift again.

Every other mode gets true from the default branch. I deliberately do not invent requirements for them. An empty colony field might be legitimate for some map objects, and refusing the click on a guess would take away a menu that opens today. The same holds for a mode value that has no setup of its own: it passes the check and goes on to the spawn, as it does now.

With the decision at the front, the rest of OnClick reads as a short sequence: spawn, stop if there is no panel, play the sound, PlayActivationAnimation, SetupMenu. The two new methods take over the existing statements in the existing order. For a valid target the sound still comes before the animation, and the animation still comes before the panel is parented and its local position zeroed. Splitting them out makes it visible that all three effects sit behind the same two gates.

Once the check guards the entrance, the copies inside the Enemy and Friend cases have no purpose. Nothing between the check and the setup writes target or MapMenuMode in the handler itself, and the whole click runs as one synchronous call. I drop the copies and leave a note in the Enemy case saying where the check now lives, so nobody adds it back there out of caution.

There is one small difference in when the error shows up. Today, if SpawnMapRadialMenu returns nothing, the handler leaves before it ever looks at target, so a bad target goes unlogged. Now the bad target is logged first, whether or not a spawn would have worked. I consider that right, since the misconfigured object is a fault of its own, and the log should not depend on the state of the GUI.

A second effect concerns a menu that is already open elsewhere. I have not confirmed what SpawnMapRadialMenu does with an earlier panel; it may well close it. If so, a click on an object without a target used to replace the open menu with an unfilled one, and now it leaves the open one alone. That fits the aim that such a click does nothing visible, but it is worth a quick check by hand in the map scene.

Several comments need to follow. The class summary, the notes on target, ActivationAnimation and MapMenuMode, and the remark in Awake all say nothing about opening the menu or playing the animation depending on a target. The remark in SetMenuMode says the mode must be set before the click so that the right setup branch runs; it now also selects the target check, so setting it late would affect both. I state that there rather than leave it to be discovered.

A test should pin the refused click for both modes: with a null and with an empty target no panel is spawned, no sound is requested, the parent's Animator stays disabled, and one error is logged that names the right kind. Beside that it should show that a non-empty target in Enemy mode still reaches SetData with target, playerName and FacebookId, and in Friend mode SetFriendData with the same three. A final case should confirm that a mode other than those two opens its menu with an empty target and logs nothing.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Map object that spawns the map radial menu under itself and sets it up according to MapMenuMode.
+/// In the enemy and friend modes the menu opens only if there is a target village; without one the
+/// click logs an error and has no other effect.
 /// </summary>
 public class OpenMapMenu : MonoBehaviour
 {
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// to What village we want to change
+    /// the enemy and friend modes need it, without it their menu does not open
     /// </summary>
     public string target = string.Empty;
 
@@ -51,7 +54,8 @@
 
     #region OPTIONAL_VALUES
     /// <summary>
-    /// animation to play
+    /// animation to play on the parent when a click opens the menu
+    /// a click that is turned away for a missing target does not play it
     /// </summary>
     public string ActivationAnimation = string.Empty;
 
@@ -62,7 +66,7 @@
     #endregion
 
     /// <summary>
-    /// Mode
+    /// Mode, decides how the menu is set up and whether a click needs a target to open it
     /// </summary>
     private MapRadialMenuMode MapMenuMode;
 
@@ -72,7 +76,7 @@
     private void Awake()
     {
         // This reads transform.parent without a check, so the object must have a parent; the
-        // parent's Animator stays off until a click plays ActivationAnimation.
+        // parent's Animator stays off until a click that opens the menu plays ActivationAnimation.
         Animator animator = transform != null ? transform.parent.GetComponent<Animator>() : null;  
         if (animator)
         {
@@ -87,12 +91,63 @@
             return;
         }
 
-        // The radial menu is spawned before any setup; if spawning fails the click does nothing.
+        // An enemy or friend without a target is turned away here, before the menu, the sound and
+        // the animation, so the player never gets a menu that cannot be set up.
+        if (!HasRequiredTarget())
+        {
+            return;
+        }
+
+        // The radial menu is spawned before any setup; if spawning fails the click ends here.
         UIPanel radialPanel = GUIManager.Instance.SpawnMapRadialMenu(true);
         if(!radialPanel) return;
 
         AudioManager.sharedInstance.PlaySound("GUI_Button_MapScreen", true);
-
+        PlayActivationAnimation();
+        SetupMenu(radialPanel);
+    }
+
+    /// <summary>
+    /// Checks if the menu of the current mode can be set up with the target of this map object.
+    /// </summary>
+    /// <returns>false if the mode needs a target and there is none</returns>
+    private bool HasRequiredTarget()
+    {
+        switch (MapMenuMode)
+        {
+            case MapRadialMenuMode.Enemy:
+                return CheckTarget("enemy");
+
+            case MapRadialMenuMode.Friend:
+                return CheckTarget("friend");
+
+            default:
+                // The other modes do not read target, so an empty one is fine for them.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Checks the target village and logs an error if it is missing.
+    /// </summary>
+    /// <param name="targetKind">what the target is to the player, used in the error text</param>
+    /// <returns>true if target can be handed to the menu</returns>
+    private bool CheckTarget(string targetKind)
+    {
+        if (NetworkManager.IsNonNullNonEmptyString(target))
+        {
+            return true;
+        }
+
+        Debug.LogError(name + "INVALID TARGET " + target + " grr this is " + targetKind + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Switches on the Animator of the parent and plays ActivationAnimation.
+    /// </summary>
+    private void PlayActivationAnimation()
+    {
         Animator animator = transform != null ? transform.parent.GetComponent<Animator>() : null; 
         // With an empty ActivationAnimation the Animator stays disabled.
         if (animator && ActivationAnimation != string.Empty)
@@ -100,7 +155,14 @@
             animator.enabled = true;
             animator.Play(ActivationAnimation);
         }
-
+    }
+
+    /// <summary>
+    /// Places the spawned menu on this map object and hands it the data of the current mode.
+    /// </summary>
+    /// <param name="radialPanel">the menu panel that was just spawned</param>
+    private void SetupMenu(UIPanel radialPanel)
+    {
         // Parenting to this object and zeroing the local position places the menu centered on the
         // clicked map object.
         radialPanel.transform.parent = transform;
@@ -123,22 +185,12 @@
                     break;
 
                 case MapRadialMenuMode.Enemy:
-                    // Enemy and friend setup need a non-empty target; otherwise an error is logged
-                    // and the menu stays spawned but not set up.
-                    if (!NetworkManager.IsNonNullNonEmptyString(target))
-                    {
-                        Debug.LogError(name + "INVALID TARGET " + target + " grr this is enemy.");
-                        return;
-                    }
+                    // Enemy and friend setup need a non-empty target; HasRequiredTarget has
+                    // checked it before the menu was spawned.
                     rMenu.SetData(target, playerName, FacebookId);
                     break;
 
                 case MapRadialMenuMode.Friend:
-                    if (!NetworkManager.IsNonNullNonEmptyString(target))
-                    {
-                        Debug.LogError(name + "INVALID TARGET " + target + " grr this is enemy.");
-                        return;
-                    }
                     rMenu.SetFriendData(target, playerName, FacebookId);
                     break;
             }
@@ -151,7 +203,8 @@
     /// <param name="mapRadialMenuMode"></param>
     internal void SetMenuMode(MapRadialMenuMode mapRadialMenuMode)
     {
-        // Must be called before the click so the right setup branch runs.
+        // Must be called before the click: the mode selects both the target check that lets the
+        // menu open and the setup branch that runs afterwards.
         MapMenuMode = mapRadialMenuMode;
     }
 }
